GuiCoords distorts anything drawn through ToScreen(Rect) whenever the screen's aspect ratio differs from the chosen reference. Width is scaled by the width ratio and height by the height ratio, so a square crosshair or the logo comes out stretched on 16:10 or 5:4 screens. Fonts and margins scale by height alone, so they drift out of proportion with the rects around them. Converted rects should keep their reference proportions on every screen and stay inside it. Sizes, margins and fonts should share one scale, so text keeps fitting its boxes. Exact 16:9 and 4:3 screens must give the same results as today.

Today ToScreen(Rect) converts every component of the rect as a fraction of the reference resolution. It then multiplies x and width by Screen.width, and y and height by Screen.height. That is the right treatment for a position, but not for a size. As soon as the screen's aspect ratio is not exactly that of the chosen reference, the width and height factors differ and the rect changes shape. ToScreen(float) and FontSizeToScreen take a different approach: they multiply by Screen.height / referenceHeight only. The comment there even says this is done so values keep their shape. The class therefore contradicts itself. Rects stretch, while the scalar sizes meant to sit next to them do not.

The reference choice makes the mismatch common. InitializeIfNeeded picks 1024x768 for any aspect below 16/9 and 1280x720 otherwise. A 1920x1200 screen, with aspect 1.6, gets the 4:3 reference. Its width ratio is 1920/1024 = 1.875 and its height ratio is 1200/768 = 1.5625. The crosshair is probably converted with ToScreen(new Rect(0, 0, texture.width, texture.height)). With a 64x64 texture, that gives 120x100 on such a screen today, a visibly squashed crosshair. The logo, converted from a 600x200 rect, widens the same way.

The cure is to scale the size of a rect by one factor on both axes, and to keep scaling the position per axis. The position fraction still means what it means now. A rect that starts a third of the way across the reference still starts a third of the way across the screen. That leaves layouts that spread over the screen untouched, and only the rect's own extent changes.

The question is which single factor to use. The obvious candidate, given the rest of the file, is the height ratio that ToScreen(float) already uses. But that breaks on screens narrower than their reference. A 1280x1024 screen (aspect 1.25) also lands on the 4:3 reference, with a width ratio of 1.25 and a height ratio of about 1.333. A rect at x 924 with width 100 fills the reference up to its right edge. With height-only sizing it becomes x 1155, width about 133.3, and ends near 1288, beyond the 1280-pixel screen. Taking the smaller of the two ratios avoids that. The converted right edge is (x/refW)·W + w·s. Because s ≤ W/refW, that is at most (x + w)/refW · W, which never exceeds W for a rect that fits the reference. The same holds vertically. So the minimum is the one factor that both preserves shape and keeps in-reference rects on screen. On every screen at least as wide as its reference, which covers exact 16:9 and everything between 4:3 and 16:9, the minimum is simply the height ratio. Those screens keep today's scalar behaviour.

I also considered a centred, letterboxed canvas: uniform scale plus a horizontal offset. That would move everything anchored to the left edge inward on wide screens. The version label on the main menu, placed with a flipped rect at the origin, would drift away from the corner. Proportional positions do not have that problem. I prefer them here.

ToScreen(float) and FontSizeToScreen should use the same factor. Otherwise, on a 5:4 screen, a button rect would grow by 1.25 while its font grew by 1.333, and text could overflow the box it is meant to sit in. Margins computed with ToScreen(float) would likewise disagree with the rects they pad. I will put the factor in one private helper. It initializes the reference itself and returns Mathf.Min of the two ratios. All three conversions then read from it, so the rule lives in exactly one place. ToScreen(float) no longer needs its own InitializeIfNeeded call because the helper makes it. ToScreen(Rect) keeps its call, since it still divides positions by referenceWidth and referenceHeight directly.

Worked through on the square crosshair at 1920x1200: the helper returns min(1.875, 1.5625) = 1.5625. The 64x64 texture becomes 100x100 instead of 120x100, and its origin stays at 0,0. On the 5:4 screen, the rect (924, 0, 100, 100) becomes x 1155 with a 125x125 size, ending exactly at 1280. FontSizeToScreen(12) there becomes CeilToInt(15) = 15 rather than 16. That font change is deliberate and only happens on screens narrower than their reference.

Nothing changes on an exact reference aspect, because both ratios are equal there. At 1920x1080 the reference is 1280x720 and both ratios are 1.5. ToScreenFlipped(new Rect(0, 0, 100, 50)) still yields width 150, height 75 and y 1080 − 0 − 75 = 1005. FontSizeToScreen(12) still yields 18. Mathf.Min returns one of its arguments unchanged, so even the float arithmetic for those cases is identical to today's division followed by multiplication. The existing menu tests keep passing as written.

There is one trade-off worth stating. On a screen wider than its reference, a rect that touched the reference's right edge now stops short of the screen's right edge. At 1920x1200, the rect (924, 0, 100, 100) starts at 924/1024 · 1920 = 1732.5 and is 156.25 wide, so it ends at 1888.75, about 31 pixels from the edge. Previously it was stretched to reach the edge exactly. The rects converted in the menus, HUD pieces and logo are all built at the origin and are probably positioned by their callers afterwards, so this should not move anything that is in use.

ToScreenFlipped needs no change of its own. It flips using Screen.height minus the converted y and height. With the new size factor the flipped y stays non-negative for any rect that fits the reference, by the same bound as above. Its example comment about a 720-pixel screen still holds, because on a 1280x720 screen the factor is 1.

The comments have to follow. The class summary should say that positions follow each axis while sizes keep their proportions. The ToScreen(Rect) summary and its inline explanation of per-axis scaling become false for sizes and need rewriting. The "height alone" wording above ToScreen(float) and FontSizeToScreen is no longer accurate either. The font example of 12 at 768 rising to 17 on a 1080 screen stays correct if I tie it to a 1440x1080 screen, where both ratios are 1.40625 and 12 · 1.40625 = 16.875 rounds up to 17.

A test should pin the new behaviour on a non-16:9 resolution, presumably by setting the screen size the way the engine test harness already does before OnScreenResolutionChanged. At 1920x1200, ToScreen(new Rect(0, 0, 64, 64)) should come out as a square 100x100. At 1280x1024, the right-edge rect should end at or before 1280, and FontSizeToScreen(12) should be 15. Together with the unchanged 1080p assertions, that covers the wide case, the narrow case and the exact-aspect case.

@@ -4,7 +4,9 @@
 /// A simple and clean way to make sure your GUI elements are laid out the same
 /// on all screen resolutions by scaling them to an artibrarily chosen standard
 /// that you can customize. The standard resolution used is 1024x768 for 4:3 screens,
-/// and 1280x720 for 16:9 screens.
+/// and 1280x720 for 16:9 screens. Positions follow the screen on each axis, while
+/// sizes use a single factor for both axes so elements keep their proportions on
+/// any aspect ratio and never spill off a screen they fit on at the reference size.
 /// </summary>
 public static class GuiCoords
 {
@@ -50,6 +52,21 @@
     }
 
     /// <summary>
+    /// Returns the single factor used to scale sizes from the reference resolution to the screen.
+    /// </summary>
+    private static float SizeScale()
+    {
+        InitializeIfNeeded();
+
+        // One factor for both axes keeps shapes intact, and taking the smaller of the two ratios
+        // keeps anything that fits the reference resolution on the screen. On a screen at least as
+        // wide as its reference this is the height ratio; on a narrower one it is the width ratio.
+        float widthScale = Screen.width / referenceWidth;
+        float heightScale = Screen.height / referenceHeight;
+        return Mathf.Min(widthScale, heightScale);
+    }
+
+    /// <summary>
     /// Scales a Rect to the screen and flips it on the Y axis.
     /// </summary>
     /// <param name="rect">Rect to scale.</param>
@@ -72,10 +89,9 @@
     /// <returns></returns>
     public static int FontSizeToScreen(int size)
     {
-        InitializeIfNeeded();
-        // Fonts scale with height only; 12 at 768 rises to 17 on a 1080 screen, since it rounds
-        // up.
-        return Mathf.CeilToInt((Screen.height / referenceHeight) * size);
+        // Fonts use the same single factor as rect sizes, so text keeps fitting the rects drawn
+        // around it; 12 at 768 rises to 17 on a 1440x1080 screen, since it rounds up.
+        return Mathf.CeilToInt(SizeScale() * size);
     }
 
     /// <summary>
@@ -85,14 +101,14 @@
     /// <param name="value">Value.</param>
     public static float ToScreen(float value)
     {
-        InitializeIfNeeded();
-        // Height alone sets the scale, so values keep their shape when the aspect ratio differs
-        // from the reference.
-        return (Screen.height / referenceHeight) * value;
+        // The same single factor as rect sizes, so margins and texture sizes stay in proportion
+        // with the rects they sit next to when the aspect ratio differs from the reference.
+        return SizeScale() * value;
     }
 
     /// <summary>
-    /// Scales a Rect to the screen.
+    /// Scales a Rect to the screen. The position is scaled per axis and the size uniformly,
+    /// so the rect keeps the proportions it has on the reference resolution.
     /// </summary>
     /// <param name="rect">Rect.</param>
     public static Rect ToScreen(Rect rect)
@@ -102,24 +118,25 @@
         int actualWidth = Screen.width;
         int actualHeight = Screen.height;
 
-        // These are the rectangle's dimensions as a fraction of the reference resolution (so like between 0 and 1)
-        float fractionalRectWidth = rect.width / referenceWidth;
-        float fractionalRectHeight = rect.height / referenceHeight;
-
         // These are the rectangle's XY coordinates as a fraction of the reference resolution (so like between 0 and 1)
         float fractionalRectX = rect.x / referenceWidth;
         float fractionalRectY = rect.y / referenceHeight;
 
-        // Remember that fractional doesn't mean percent, it just means non-integer. A value of 1.05 means 105% in size, whereas
-        // a value of 0.5 means 50% in size
+        // Remember that fractional doesn't mean percent, it just means non-integer. A value of 1.05 means 105%, whereas
+        // a value of 0.5 means 50%
 
-        // Converting from reference resolution to actual resolution. What this does is it takes the ratio of 
-        // width and height between the actual resolution and the reference solution, and then multiplies the
-        // rectangle's XY coordinates and the dimensions by these fractions to scale the rectangle
-        float scaledRectWidth = fractionalRectWidth * actualWidth;
-        float scaledRectHeight = fractionalRectHeight * actualHeight;
+        // The position keeps its place relative to the screen: each coordinate is multiplied by the actual size of
+        // its own axis, so a rectangle that starts halfway across the reference starts halfway across the screen
         float convertedRectX = fractionalRectX * actualWidth;
         float convertedRectY = fractionalRectY * actualHeight;
+
+        // The size, however, is multiplied by one factor on both axes so the rectangle keeps the shape it has on the
+        // reference resolution. Scaling width by the width ratio and height by the height ratio would stretch a
+        // square texture into a wide one on a 16:10 screen. The factor never exceeds either ratio, so a rectangle
+        // that fits inside the reference resolution still fits inside the screen
+        float scale = SizeScale();
+        float scaledRectWidth = rect.width * scale;
+        float scaledRectHeight = rect.height * scale;
 
         return new Rect(convertedRectX, convertedRectY, scaledRectWidth, scaledRectHeight);
     }
